The party selection screen can show either the ordinary equipment slots or the partner slots, but whoever opens it can only say which party to start on. To open in partner mode, a caller has to make a second call after creation. The screen also can't say which mode it is in, so the caller must track that itself just to answer the switch button. Let the opening description choose the starting mode, let the current mode be read, and offer a single flip between the two. Callers that don't choose a mode must see no difference.

The screen has two faces. One shows protector and accessory, the other shows weapon and partner, and the switch button carries a sprite that matches. Today the only way to pick a face is to call `ChangePartnerEquipMode` or `ChangeEquipMode` on a panel that already exists. Each walks the `NUM_SELECT_PARTY` party panels, forwards the call to every controller, and sets the button's `spriteName`. Neither leaves a record of which one ran last.

Two gaps follow. The first is at opening: `Description` carries `initPartyID`, so the starting party is stated up front, yet the starting mode is not. A caller who wants partner mode has to remember a separate call once `Create` returns. The second is at the switch button. It reports `SWITCH_PARTNER`, which says that a switch is wanted but not in which direction, and the panel has nothing to answer with.

The scene code that owns this panel does call `Create` and then one of the two change methods, and it calls them again later on. It therefore probably keeps its own flag for the mode. That works, but the flag is a copy of something the panel itself has just been told, and the two can drift apart as soon as a second place changes the mode.

The root cause is that the mode is only ever an action here and never a value. Once it is a value, the opening option, the readable state and the flip all become small. So I start with a public enum, `EQUIP_MODE`, with `NONE`, `EQUIP` and `PARTNER`, and a private field `equipMode` exposed through a read-only `CurrentEquipMode`. It is read-only because assigning it without touching the panels would bring back exactly the drift I want to remove.

A plain bool such as "start in partner mode" is the obvious smaller choice, and I decide against it. With a bool, the default has to mean ordinary equipment mode, so `Create` would either force that mode on callers who never asked, or skip it and report a mode nobody applied. `NONE` as the zero value says honestly that no mode has been chosen yet, and it is also what an untouched `Description` holds.

The option itself follows the existing style: a public field `initEquipMode` and a chaining method `InitEquipMode` that returns the instance, next to `initPartyID` and `InitPartyID`. Existing chains still compile and mean the same, since nothing about the party option changes.

The two change methods have bodies that differ only in the controller method they call and in the last character of the sprite name. If I added recording to both and then a third path for `Create`, the loop would exist in several variants. I would rather have one private `ApplyEquipMode` that records the mode, updates all the panels and sets the sprite. `ChangePartnerEquipMode` and `ChangeEquipMode` keep their names and signatures and simply pass `PARTNER` or `EQUIP` to it. That way no public route can change the display without also updating the recorded value.

In `ApplyEquipMode` the recording comes first, and `NONE` then returns before any panel or sprite is touched. This matters for `Create`, which always hands over `initEquipMode`. With nothing chosen, the call amounts to setting the field to `NONE`, and the display stays as creation left it. If the same panel object were created again, the recorded mode would also start afresh instead of keeping a value from the previous time.

Where `Create` applies the mode is worth some care. I put it at the very end, after `SelfClassSetupAnimationIn`. Callers today change the mode once `Create` has returned, so applying it as the last step gives the same order of events as a separate call straight afterwards. Doing it earlier might hide slots before some other part of the setup has dealt with them, and I see no benefit that would justify the risk.

For the flip I add `SwitchEquipMode`, which goes to `EQUIP` when the current mode is `PARTNER`, goes to `PARTNER` otherwise, and returns the new mode. The return value lets a caller that still wants to remember the mode do so in one step. I don't make the panel react to `SWITCH_PARTNER` by itself. The scene probably handles that click already, and handling it in both places would flip the slots twice.

The doubtful case is a flip from `NONE`. Treating it as ordinary mode sends the first flip to partner mode, which is right if a freshly created panel looks like ordinary equipment mode. That is probably so, but it depends on what the party panels show after their own setup, and it still has to be checked. A caller who wants certainty can choose a mode in the description or call either change method first, and from then on the flip has a known starting point.

Take a description with party 2 and partner mode wanted. Under the present lines the description can only hold `initPartyID` 2, and partner mode needs a later `ChangePartnerEquipMode`, which sets the sprite to `05_btn_change_soubi_0`. Under the new lines, `InitEquipMode( EQUIP_MODE.PARTNER )` makes `Create` do that itself, and `CurrentEquipMode` reads `PARTNER`. One `SwitchEquipMode` then shows protector and accessory on all the panels, sets `05_btn_change_soubi_2` and returns `EQUIP`. Another goes back to `PARTNER` and `05_btn_change_soubi_0`.

Now take a caller that sets only the party and then calls `ChangeEquipMode`, as it can today. `Create` records `NONE` and leaves the slots and the sprite alone. The following call runs the same controller method on the same panels and sets `05_btn_change_soubi_2`, as before. The only difference is that `CurrentEquipMode` moves from `NONE` to `EQUIP`, which nobody has been able to ask for until now.

A test should pin down four things. Creating without a mode leaves the button sprite untouched and reports `NONE`. Creating with each of the two modes gives the same slots and sprite as creating and then calling the matching change method. Each change method updates `CurrentEquipMode`. The flip alternates from either mode, and from `NONE` it lands on `PARTNER`. It should look at every party panel and not only the centered one, because a panel left in the other mode would show up only after paging to it.

@@ -70,6 +70,20 @@
 	//============================================================
 	//! Enum
 	//============================================================
+	public enum EQUIP_MODE												//!< Equipment slots on display
+	{
+		/// <summary>
+		/// NONE means that no mode has been chosen yet; the panels then stay as their setup left
+		/// them.
+		/// </summary>
+		NONE			= 0,												//!< Not chosen
+		EQUIP,																//!< Protector and accessory
+		PARTNER,															//!< Weapon and partner
+	}
+
+	//============================================================
+	//! Enum
+	//============================================================
 	private enum PARTS
 	{
 		/// <summary>
@@ -92,6 +106,21 @@
 	/// on top.
 	/// </summary>
 	private CUIMsgDialog_Panel	msgDialog;									//!< Message dialog
+	/// <summary>
+	/// Written only by ApplyEquipMode, so it always matches the last mode given to the panels.
+	/// </summary>
+	private EQUIP_MODE			equipMode;									//!< Current equipment mode
+
+	//============================================================
+	//! Property
+	//============================================================
+	/// <summary>
+	/// The mode on display, or NONE while neither Create nor a later call has chosen one.
+	/// </summary>
+	public EQUIP_MODE CurrentEquipMode
+	{
+		get { return equipMode; }
+	}
 
 	//============================================================
 	//! Process Sub
@@ -145,6 +174,19 @@
 		/// arrow state from it.
 		/// </summary>
 		public int	initPartyID;
+
+		/// <summary>
+		/// Equipment mode the screen opens in; with NONE, the default, Create leaves the slots and
+		/// the switch button as they are.
+		/// </summary>
+		public EQUIP_MODE	initEquipMode;
+
+		public Description InitEquipMode( EQUIP_MODE mode )
+		{
+			initEquipMode =	mode;
+
+			return this;
+		}
 
 		public Description InitPartyID( int id )
 		{
@@ -352,6 +394,9 @@
 
 		// Screen transition animation settings
 		SelfClassSetupAnimationIn( typeof( CUIMMPartySelectParty ) );
+
+		// Comes last, so the result is the same as changing the mode right after Create.
+		ApplyEquipMode( description.initEquipMode );
 	}
 
 
@@ -403,28 +448,57 @@
 	{
 		// Partner mode shows the weapon and partner slots and hides protector and accessory on
 		// every party panel; the button sprite is swapped to match.
+		ApplyEquipMode( EQUIP_MODE.PARTNER );
+	}
+
+	//--------------------------------------------------
+	//! @brief	装備モードに移行
+	//--------------------------------------------------
+	public void ChangeEquipMode()
+	{
+		// Reverse of ChangePartnerEquipMode: protector and accessory become visible, weapon and
+		// partner are hidden, and the button sprite changes back.
+		ApplyEquipMode( EQUIP_MODE.EQUIP );
+	}
+
+	//--------------------------------------------------
+	//! @brief	Flip between equipment mode and partner equipment mode
+	//! @return	The mode after the flip
+	//--------------------------------------------------
+	public EQUIP_MODE SwitchEquipMode()
+	{
+		// NONE counts as ordinary equipment mode, so the first flip then leads to partner mode.
+		ApplyEquipMode( equipMode == EQUIP_MODE.PARTNER ? EQUIP_MODE.EQUIP : EQUIP_MODE.PARTNER );
+
+		return equipMode;
+	}
+
+	//--------------------------------------------------
+	//! @brief	Record the mode and show it on all party panels and the switch button
+	//! @param[in]	mode	Equipment mode
+	//--------------------------------------------------
+	private void ApplyEquipMode( EQUIP_MODE mode )
+	{
+		equipMode = mode;
+
+		// Nothing chosen: leave the slots and the button sprite alone.
+		if( mode == EQUIP_MODE.NONE ) {
+			return;
+		}
+
+		bool isPartner = ( mode == EQUIP_MODE.PARTNER );
+
 		for( int i = 0; i < NUM_SELECT_PARTY; ++i ) {
 			GameObject selectPartyParts = uiPartsList[(int)PARTS.SELECT_PARTY_PARTS + i];
 			CUISelectPartyPartsController selectPartyPartsController = selectPartyParts.GetComponent< CUISelectPartyPartsController >();
-			selectPartyPartsController.ChangePartnerEquipMode();
-		}
-
-		goPartnerSwicth.GetComponent<UISprite>().spriteName = "05_btn_change_soubi_0";
-	}
-
-	//--------------------------------------------------
-	//! @brief	装備モードに移行
-	//--------------------------------------------------
-	public void ChangeEquipMode()
-	{
-		// Reverse of ChangePartnerEquipMode: protector and accessory become visible, weapon and
-		// partner are hidden, and the button sprite changes back.
-		for( int i = 0; i < NUM_SELECT_PARTY; ++i ) {
-			GameObject selectPartyParts = uiPartsList[(int)PARTS.SELECT_PARTY_PARTS + i];
-			CUISelectPartyPartsController selectPartyPartsController = selectPartyParts.GetComponent< CUISelectPartyPartsController >();
-			selectPartyPartsController.ChangeEquipMode();
-		}
-
-		goPartnerSwicth.GetComponent<UISprite>().spriteName = "05_btn_change_soubi_2";
+			if( isPartner ) {
+				selectPartyPartsController.ChangePartnerEquipMode();
+			}
+			else {
+				selectPartyPartsController.ChangeEquipMode();
+			}
+		}
+
+		goPartnerSwicth.GetComponent<UISprite>().spriteName = isPartner ? "05_btn_change_soubi_0" : "05_btn_change_soubi_2";
 	}
 }
